In the recharge-bonus dialog, a custom rule that was confirmed with a wrong amount stays in the list for as long as the dialog is open. The user can only add a corrected one beside it, and the wrong one is still there to be picked by mistake. Pressing Delete should take back the highlighted custom rule, while loaded rules must never be removable. Afterwards the highlight should return to the rule that fits the recharge amount the dialog was last queried with, or to nothing if no amount was given. Everything else should behave as it does now.

The handler for a custom entry wraps the typed amounts in a RcgGiveViewModel, puts it into the list and highlights it. Nothing in this dialog undoes that step. The key handler reacts to Escape alone, and Escape closes the whole window. A cashier who types 3000 instead of 300 and confirms can therefore enter a second, correct rule, but the wrong row stays beside it. Since the highlighted row is what a caller ends up charging, a stray wrong row is more than untidy.

The natural place for the remedy is the key handler that already serves Escape. I add Delete there and let a small private method decide whether the highlighted row may go. A button would be easier to discover, but it needs markup, and I want this to stay within the window's own code. I also considered letting each new custom entry replace the previous one. That would quietly change what a second entry does today, and someone may want two custom rules side by side to compare them.

The important restriction is which rows may be removed. The model already carries a mark for this: a custom rule is created with IsSelfDefine set to "1". Until now that literal is only written here, and the removal has to compare against it, so I give it a name, SelfDefineFlag, and use it in both places. A rule without the mark makes the method return before touching anything, and so does having no highlight, because the null-conditional chain then yields null, which differs from the flag.

Once the row is gone, something sensible must be highlighted. Leaving nothing would cost the user the preselection that QuerySelectId made, and choosing a neighbouring row would be arbitrary where money is concerned. The selection rule in QuerySelectId already expresses the right answer: the highest rule whose PayMoney the recharge amount reaches, or the highest of all when the amount is zero or less. I move that query unchanged into FindReachedRule and remember the amount in _recharge, so the first preselection and the later one cannot drift apart.

The remembered amount is nullable on purpose. The member recharge flow builds the dialog directly from a rule list and then reads selectRcg, without asking for a preselection. If the field defaulted to zero, taking back a custom rule there would highlight the most expensive rule, because zero means no limit in that query. With null I clear the highlight instead, and that caller already treats a null selectRcg as no choice made.

Take loaded rules of 100, 200 and 500 with a recharge of 300. QuerySelectId highlights 200, and the user then confirms a custom rule of 250 with the wrong bonus, which becomes the highlight. At present, Delete matches no branch in the key handler and the 250 row remains. With the new lines the row is removed, the query runs again for 300, and 200 is highlighted. If the user presses Delete once more, the highlighted rule is a loaded one without the mark, so the list stays at three rows. With a recharge of 50 nothing qualifies, so taking back the custom rule leaves nothing highlighted.

One consequence is worth accepting knowingly: the query looks at every row that remains, custom ones included. With custom rules of 250 and 300 in that same list, taking back the 300 highlights 250, since it is the highest amount within reach. That is the same answer QuerySelectId gives for the same rows, so I prefer it to a special case. The handler listens to key-up for the entire window; should the markup contain an editable text box, Delete inside it would also reach this branch. It probably has none, but that still has to be checked.

A test should pin down that Delete removes a highlighted custom rule and restores 200 in the example above, that it leaves a loaded rule alone, and that without a prior QuerySelectId the highlight ends up empty. It should also repeat the preselection for recharges of 300, 0 and 50, expecting 200, 500 and nothing, to show that moving the query has not altered it.

@@ -27,6 +27,16 @@
         /// </summary>
         public RcgGiveModel selectRcg { get; set; }
 
+        /// <summary>
+        /// 自定义规则的 IsSelfDefine 标记
+        /// </summary>
+        private const string SelfDefineFlag = "1";
+
+        /// <summary>
+        /// 最近一次 QuerySelectId 的充值金额, 未调用过时为 null
+        /// </summary>
+        private decimal? _recharge;
+
         #endregion
 
         #region 构造函数
@@ -104,13 +114,9 @@
                 // earlier.
                 masterViewModel.SourceRcgGive = new System.Collections.ObjectModel.ObservableCollection<RcgGiveViewModel>(rcgList.Select(o => new RcgGiveViewModel(o)));
             }
-            // Example: rules of 100, 200 and 500 with recharge 300 keep 100 and 200 and pick 200;
-            // recharge 0 or less keeps all and picks 500; recharge 50 keeps none and selects
-            // nothing.
-            masterViewModel.SelectItem = masterViewModel.SourceRcgGive?
-                .Where(o => recharge <= 0 || (decimal)o.PayMoney <= recharge)
-                .OrderByDescending(o => o.PayMoney)
-                .FirstOrDefault();
+            // Kept so that taking back a custom rule can preselect again for the same amount.
+            _recharge = recharge;
+            masterViewModel.SelectItem = FindReachedRule(recharge);
             // ItemsSource is set again because SourceRcgGive may be a new collection, then the
             // preselection is applied to the list.
             SelList.ItemsSource = masterViewModel.SourceRcgGive;
@@ -130,7 +136,7 @@
             }
             // Amounts come from SelfDefineView's getters, which yield 0 for text that does not
             // convert.
-            var rule = new RcgGiveViewModel(new RcgGiveModel { IsSelfDefine = "1", payAmt = selfDefine.PayMoney, giveAmt = selfDefine.GiveMoney });
+            var rule = new RcgGiveViewModel(new RcgGiveModel { IsSelfDefine = SelfDefineFlag, payAmt = selfDefine.PayMoney, giveAmt = selfDefine.GiveMoney });
             if (masterViewModel.SourceRcgGive == null)
             {
                 masterViewModel.SourceRcgGive = new System.Collections.ObjectModel.ObservableCollection<RcgGiveViewModel>();
@@ -141,6 +147,35 @@
             SelList.SelectedItem = rule;
         }
 
+        /// <summary>
+        /// 撤销选中的自定义规则, 载入的规则不会被移除
+        /// </summary>
+        private void RemoveSelfDefineRule()
+        {
+            var rule = SelList.SelectedItem as RcgGiveViewModel;
+            if (rule?.model?.IsSelfDefine != SelfDefineFlag)
+            {
+                return;
+            }
+            masterViewModel.SourceRcgGive.Remove(rule);
+            // Without a queried amount nothing is preselected, so the user has to pick again.
+            masterViewModel.SelectItem = _recharge.HasValue ? FindReachedRule(_recharge.Value) : null;
+            SelList.SelectedItem = masterViewModel.SelectItem;
+        }
+
+        /// <summary>
+        /// 充值金额 recharge 够得着的最高一档, 没有时为 null
+        /// </summary>
+        private RcgGiveViewModel FindReachedRule(decimal recharge)
+        {
+            // Example: rules of 100, 200 and 500 with recharge 300 keep 100 and 200 and pick 200;
+            // recharge 0 or less keeps all and picks 500; recharge 50 keeps none and yields null.
+            return masterViewModel.SourceRcgGive?
+                .Where(o => recharge <= 0 || (decimal)o.PayMoney <= recharge)
+                .OrderByDescending(o => o.PayMoney)
+                .FirstOrDefault();
+        }
+
         #endregion
 
         #region 事件
@@ -150,6 +185,10 @@
             if (e.Key == Key.Escape)
             {
                 OnCloseWindow();
+            }
+            else if (e.Key == Key.Delete)
+            {
+                RemoveSelfDefineRule();
             }
         }
 
